The GP 'НЧ Глиссадный' check does not reliably put the device back into standby. If the switch to self-test is reported as failed, or a wait or oscilloscope read throws during the self-test measurements, the script ends with GP possibly still in self-test. On the normal path a failed return to standby is ignored, so the check can report a pass over a device in the wrong mode. Once self-test has been requested, GP should be asked to return to standby however the check ends, and a failed return should make the overall result Error. Measurements, limits and messages stay as they are.

The second half of ScriptBody changes the state of real equipment: it asks GP to enter self-test, measures the low-frequency output there, and asks for standby again at the very end. That last request is an ordinary statement after everything else, so it runs only if every statement before it completes. For a script that drives hardware this is the weak point, because the ways out of that stretch are not limited to the good one.

The first way out is explicit. When SetSelfTestMode returns false, the code writes Error under ResultKey and returns at once. A false result says that the switch was not confirmed; it does not prove that the device never moved. It may have accepted the command and failed only to answer in time, and then it sits in self-test with nobody asking it to leave.

The second way out is an exception. Between the mode switch and the final request there are two awaited waits and two awaited oscilloscope reads, GetPkPk and GetWaveFormData, followed by the averaging and frequency calculations. If any of them throws, control leaves the method and the standby request is skipped. A stop by the operator probably surfaces the same way through Wait, although how the base class handles cancellation still has to be checked.

The third problem is on the path where nothing goes wrong until the end. The overall result is computed and stored under ResultKey, then SetStandbyMode is awaited and its boolean is thrown away, then GetMinResult is returned. The failed switch to self-test a little earlier is treated as Error, so the code already regards an unconfirmed mode change as serious. Ignoring the same kind of answer at the end is inconsistent, and it hides the fact that the device was not left as the script intends.

Two concrete cases show the difference. Suppose SetSelfTestMode returns false. Today ResultKey becomes Error, the method returns Error, and no standby request follows. With the new flow ResultKey becomes Error and the method still returns Error, but SetStandbyMode is awaited before the caller gets that result.

Now suppose self-test is entered, the averaged span is 0.6, the raw peak-to-peak is 0.7 and the frequency is 90.3, and the final standby request returns false. All three self-test verdicts are Passed, since the spans lie in 0.25 to 1 and the frequency lies in 85 to 95. Today the overall result is whatever GetMinResult gives, which is presumably Passed if the standby verdicts passed too. With the new flow the three measurement entries read exactly the same, while ResultKey and the returned value are Error.

I want one place that owns the return to standby, so I put the self-test switch and all the measurements inside a try and make the standby request in its finally block. The file already uses interpolated strings, so the language level allows await inside finally. The early return for a failed self-test switch can stay as it is, because a return inside try still runs the finally block before the method completes.

The switch itself has to be inside the try, not just the measurements after it. Starting the try only after a confirmed switch would leave the unconfirmed case uncovered, and would also miss SetSelfTestMode throwing halfway through. A redundant standby request to a device that never left standby should be harmless, since it is the same request the normal path makes anyway.

The obvious alternative is to add a SetStandbyMode call before the early return and leave the rest alone. That closes one exit and leaves the exceptions open, and each later exit would need its own copy. A catch block that restores the mode and rethrows would cover the exceptions, but then the success path, the early return and the catch would each carry the same request. The finally block says it once.

The outcome of the request goes into a local boolean assigned in the finally block and inspected after it. I do not return from the finally block, which C# forbids in any case, and I do not throw there when the switch is refused, because that would replace an oscilloscope exception already on its way out with a less useful one. If a measurement throws and standby is then refused, the caller still sees the measurement exception. If SetStandbyMode itself throws during that cleanup, its exception does replace the first, and I accept that rather than swallow it.

Writing ResultKey for a completed measurement has to move after the restore, since only then is the overall outcome known. If the return fails I store Error and return Error, in the same form as the existing failure branch, even when one of the measurements had merely Failed. Otherwise I compute GetMinResult once and use it for both the stored entry and the return value, so the two cannot disagree. One small consequence is that if the final standby request throws, ResultKey no longer holds a verdict written in advance, which is right for a check that did not finish.

The verdict order must not move. Each measurement entry reads ResultCollection.Last() for its display name, so every Add has to stay directly ahead of its own entry. I therefore keep the measurement statements in their present sequence and only nest them one level deeper. I also do not add the restore failure to ResultCollection: it is not a measurement, and returning Error directly matches how the failed self-test switch is handled.

The script is built by the ILS script factory with a service, a device library, a sequence number and its dependencies, and none of that is affected. What the surrounding sequence may notice is a slightly later end when self-test fails, because the standby request now takes its time there, and an Error where a failed return used to pass silently. Scripts that run afterwards on the same device probably benefit, since they are less likely to inherit self-test mode.

A test should pin down the order of mode requests and the result, with the mode helpers and oscilloscope replaced by controllable ones. It should show that a refused self-test switch is followed by a standby request and still gives Error; that an exception from a self-test read reaches the caller after a standby request; that good readings with a refused return give Error both in the stored entry and in the return value, with the measurement entries intact; and that good readings with a confirmed return give the same overall result as now.

@@ -6,6 +6,8 @@
  * check appends a verdict to ResultCollection and right after writes a value/verdict pair into
  * ScriptResultsKeyValue by reading ResultCollection.Last(), so each Add must come immediately
  * before its key is written. Raw and averaged waveforms are published under the Test_GP_* names.
+ * Once self-test has been requested, the device is asked to return to standby however the check
+ * ends, and a failed return makes the overall result Error.
  */
 using System;
 using System.Collections.Generic;
@@ -139,58 +141,74 @@
             ResultCollection.Add(pkpk < (1 + 0.5)? ScriptResult.Passed: ScriptResult.Failed);
             ScriptResultsKeyValue[LFLNResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
 
-            // A failure here returns Error after the standby values were already written, and the
-            // final switch back to standby is not made.
-            if (!await SetSelfTestMode(progress, Net.Services.Gspn1.Cuba.CurrDevTypeEnum.GP))
+            // The switch to self-test is inside the try as well: a switch reported as failed may
+            // still have changed the device mode, so standby is requested in that case too.
+            bool standbyRestored;
+            try
+            {
+                // A failure here returns Error after the standby values were already written.
+                if (!await SetSelfTestMode(progress, Net.Services.Gspn1.Cuba.CurrDevTypeEnum.GP))
+                {
+                    ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
+                    return ScriptResult.Error;
+                }
+                await Wait(15, progress);
+                pkpk = await Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1, true);
+                wave = await Oscilloscope.Driver.GetWaveFormData();
+                PublishWaveData(wave, TestGPOn);
+
+                await Wait(3, null);
+                // Self-test averaging passes 7 instead of 5, and the published TestGPOnAvg waveform is
+                // the same array the span and frequency are measured on.
+                MathHelper.Averaging(wave.WaveFormData, 7, 10);
+                PublishWaveData(wave, TestGPOnAvg);
+                pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
+                // Frequency comes from the averaged waveform, so it describes the modulating signal
+                // reported below.
+                double t = MathHelper.GetFrequence(wave);
+                // The averaged span must lie in 0.25..1 inclusive: 0.6 passes, 0.2 or 1.1 fail.
+                if (pkpkAver >= 0.25 && pkpkAver <= 1)
+                {
+                    ResultCollection.Add(ScriptResult.Passed);
+
+                    progress("'НЧ Глиссадный': обнаружен сигнал.");
+                }
+                else
+                {
+                    ResultCollection.Add(ScriptResult.Failed);
+
+                    progress("'НЧ Глиссадный': низкая амплитуда сигнала или сигнал отсутствует.");
+                }
+                ScriptResultsKeyValue[LFLSMResultKey] = new[] { Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+                progress($"'НЧ Глиссадный': амплитуда {Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)} В");
+                progress($"'НЧ Глиссадный': амплитуда модулирующего сигнала {Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture)} В");
+                progress($"'НЧ Глиссадный': частота модулирующего сигнала: {Math.Round(t, 2).ToString("F2", CultureInfo.InvariantCulture)} Гц");
+
+                // The raw peak-to-peak uses the same 0.25..1 window as the averaged span.
+                ResultCollection.Add(pkpk >= 0.25 && pkpk <= 1 ? ScriptResult.Passed : ScriptResult.Failed);
+                ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+                // Frequency passes within 85..95 Hz inclusive: 90.3 passes, 96 fails.
+                ResultCollection.Add(t <= 95 && t >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
+                ScriptResultsKeyValue[LFLFMResultKey] = new[] { Math.Round(t, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
+            }
+            finally
+            {
+                // Runs after a completed measurement, after the early return above and after an
+                // exception from a wait or an oscilloscope read.
+                standbyRestored = await SetStandbyMode(progress, Net.Services.Gspn1.Cuba.CurrDevTypeEnum.GP);
+            }
+
+            // A device that did not return to standby makes the overall result Error whatever the
+            // measurements gave; their own entries keep their values and verdicts.
+            if (!standbyRestored)
             {
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
                 return ScriptResult.Error;
             }
-            await Wait(15, progress);
-            pkpk = await Oscilloscope.Driver.GetPkPk(ChannelEnum.Ch1, true);
-            wave = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wave, TestGPOn);
-
-            await Wait(3, null);
-            // Self-test averaging passes 7 instead of 5, and the published TestGPOnAvg waveform is
-            // the same array the span and frequency are measured on.
-            MathHelper.Averaging(wave.WaveFormData, 7, 10);
-            PublishWaveData(wave, TestGPOnAvg);
-            pkpkAver = wave.WaveFormData.Max() - wave.WaveFormData.Min();
-            // Frequency comes from the averaged waveform, so it describes the modulating signal
-            // reported below.
-            double t = MathHelper.GetFrequence(wave);
-            // The averaged span must lie in 0.25..1 inclusive: 0.6 passes, 0.2 or 1.1 fail.
-            if (pkpkAver >= 0.25 && pkpkAver <= 1)
-            {
-                ResultCollection.Add(ScriptResult.Passed);
-
-                progress("'НЧ Глиссадный': обнаружен сигнал.");
-            }
-            else
-            {
-                ResultCollection.Add(ScriptResult.Failed);
-
-                progress("'НЧ Глиссадный': низкая амплитуда сигнала или сигнал отсутствует.");
-            }
-            ScriptResultsKeyValue[LFLSMResultKey] = new[] { Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-            progress($"'НЧ Глиссадный': амплитуда {Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture)} В");
-            progress($"'НЧ Глиссадный': амплитуда модулирующего сигнала {Math.Round(pkpkAver, 2).ToString("F2", CultureInfo.InvariantCulture)} В");
-            progress($"'НЧ Глиссадный': частота модулирующего сигнала: {Math.Round(t, 2).ToString("F2", CultureInfo.InvariantCulture)} Гц");
-
-            // The raw peak-to-peak uses the same 0.25..1 window as the averaged span.
-            ResultCollection.Add(pkpk >= 0.25 && pkpk <= 1 ? ScriptResult.Passed : ScriptResult.Failed);
-            ScriptResultsKeyValue[LFLSResultKey] = new[] { Math.Round(pkpk, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-            // Frequency passes within 85..95 Hz inclusive: 90.3 passes, 96 fails.
-            ResultCollection.Add(t <= 95 && t >= 85 ? ScriptResult.Passed : ScriptResult.Failed);
-            ScriptResultsKeyValue[LFLFMResultKey] = new[] { Math.Round(t, 2).ToString("F2", CultureInfo.InvariantCulture), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-
-            // The overall result is written from GetMinResult before the device returns to
-            // standby; the outcome of that final switch is ignored and does not change the
-            // returned result.
-            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult()) };
-            await SetStandbyMode(progress, Net.Services.Gspn1.Cuba.CurrDevTypeEnum.GP);
-            return GetMinResult();
+
+            var result = GetMinResult();
+            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(result) };
+            return result;
         }
     }
 }
